The value cell of a NewControlGridItem only accepts typed numbers from 0 to 1, whatever minimum and maximum the row displays. A row running from 0 to 10 silently ignores a typed 5, and a row running from 0.2 to 0.8 takes 0.9 without complaint. Callers should be able to set a LimitToRange property on an item so that typed values are held to that row's current minimum and maximum, both inclusive, including negative ranges. It must be off by default, so existing rows keep the 0 to 1 check and raise ValueChanged as they do now.

The row carries a minimum and a maximum, yet the handler for the value cell never looks at either. OnValueCellChanged parses the text and then tests parsed >= 0 together with (float)parsed <= 1.0. Those two constants are the whole rule. For a row that happens to run from 0 to 1 nobody notices, but for any other row the limits on display and the limits in force disagree.

The disagreement goes both ways. Take a row with minimum 0 and maximum 10 and type 5. The text parses, the lower test passes, the upper test fails because 5 is above 1.0, newValue stays at -1, and nothing is stored or announced. Now take a row with minimum 0.2 and maximum 0.8 and type 0.9. Both tests pass, so 0.9 goes through Value and ValueChanged fires for a number the row itself says is too large.

I cannot simply swap the constants for the row's limits. Some callers may depend on the 0 to 1 rule even where the displayed limits are different, and a row that starts refusing 0.9 or accepting 5 is a change they have not asked for. The program does build rows with a minimum of 0 and a maximum of 1, where the two rules nearly coincide, but it also changes limits and reads values back afterwards. So this has to be an option, a boolean property called LimitToRange that starts as false.

A property suits this better than a further constructor argument. The constructor already takes four numbers in a row after the name, and a trailing boolean would be hard to read at the call. The class also exposes its adjustable parts as properties with a setter and a getter, so a caller who wants the new rule can build the row as today and set one more property on it.

The -1 marker is the next obstacle. The handler uses newValue = -1 to mean that there is no valid value, and its comment justifies this by saying a parsed -1 is outside the accepted range anyway. With a row from -1 to 1 that stops being true: a typed -1 would be legitimate and would still be treated as a rejection by the newValue != -1 test. Keeping the marker and picking another odd number only moves the trap, so I drop it and let a boolean condition decide.

That makes the handler short. If the text parses and the number is accepted, it is written through Value and OnValueChanged is called; otherwise nothing happens. For the default rule this is equivalent to the present flow, because every number that passes the old tests is non-negative and so can never equal the marker. Typing 0.5 still stores 0.5 and announces it, and typing 1.2 or -0.1 still does neither.

The rule itself moves into a small private method, IsAcceptedValue, which holds the old expression unchanged for the default case and the range comparison for the other. I keep the old expression exactly, including the narrowing to float on the upper bound, since that narrowing lets a number such as 1.00000001 through and I do not want to alter what default rows accept.

For the limits, the obvious route is the typed Minimum and Maximum properties. The getter of Value, just above the constructor, ends in an unboxing cast to float for anything that is not a double, and the other typed getters probably have the same shape. If a user has typed into a limit cell, that cell may well hold a string, and such a cast would throw from inside an edit handler. The starting numbers are also written as text between '#' markers, and how the base class treats that text still has to be checked. I would rather not rely on it here.

So a second private method, ReadLimit, takes the sub item's value directly. A double is used as it is, a float is widened, and anything else is turned into text, stripped of '#' at both ends and parsed. A cell holding #0.2# gives 0.2, and a cell holding a plain 0.2 typed by the user gives the same. The parsing uses the current culture, the same as the parsing of the value text, so a decimal comma works in both or in neither. An empty cell becomes an empty string and fails to parse.

When a limit cannot be read, I reject the value. The alternative is to treat the missing side as unbounded or fall back to 0 and 1, but each of those would accept a number the row cannot vouch for, and the caller switched the option on precisely to avoid that. Rejection also matches what already happens to unparsable value text: no write and no event. If the minimum is above the maximum, no ordinary number satisfies both comparisons, so edits are dropped until the limits make sense, which seems the honest result.

Precision needs some care because limits may be stored as float. The float nearest to 0.7 is slightly below the double 0.7, so comparing in double would refuse a typed 0.7 against a maximum of 0.7. Narrowing both sides to float makes the boundary inclusive in the way a user expects, and it follows the habit of the existing upper test. The price is that a number beyond a limit by less than single precision can resolve still passes, which is acceptable for hand-typed control values. The number stored is the full parsed double, not the narrowed one. Text that parses to NaN fails the comparisons under either rule.

Setting LimitToRange does not re-examine the value already in the row, and neither does a later change of a limit. Doing so would mean rewriting or announcing a value nobody typed, and there is no obvious right number to put there. The limits are read afresh on each value edit, so a raised maximum takes effect on the next one. I say so in the property's documentation and in the constructor comment about unchecked limit edits. Assigning Value from code also stays outside the check, since only the cell handler asks the question.

Step is left alone. Snapping a typed number to the nearest step would be a different promise, because it changes what the user entered instead of accepting or refusing it, and it brings its own rounding questions. The header comment does need a correction, though, since it states flatly that only numbers from 0 to 1 are stored.

Tests should pin the default first: with the property untouched, a row from 0 to 10 still ignores a typed 5 and raises no event. With it on, the same row stores 5 and raises ValueChanged. A row from 0.2 to 0.8 should take 0.2 and 0.8 but refuse 0.9, and a row from -1 to 1 should take -1, which guards against the old marker returning. I would also cover a maximum changed between two edits, a limit cell containing words, where the edit must be dropped without an exception, and a limit held as float with the same number typed.

@@ -3,8 +3,10 @@
  * maximum, step and value, and a Run column. The constructor fills five sub items with
  * placeholders and hooks change handlers on the name and value cells. It then adds the columns and
  * writes the starting numbers, wrapped in '#' markers, through the base indexer. An edit of the
- * value cell is parsed, and only numbers from 0 to 1 are stored back through Value and announced
- * through ValueChanged. The typed properties read and write the same cells by column name through
+ * value cell is parsed, and only accepted numbers are stored back through Value and announced
+ * through ValueChanged. Accepted are numbers from 0 to 1 or, when LimitToRange is set, numbers
+ * between the limits held in the row's own minimum and maximum cells.
+ * The typed properties read and write the same cells by column name through
  * the base indexer.
  */
 using System;
@@ -34,6 +36,12 @@
 		private EventHandler valueChanged;
 
 		/// <summary>
+		/// Selects the check for value edits: false means the fixed range 0 to 1, true means the
+		/// limits in the minimum and maximum cells.
+		/// </summary>
+		private bool limitToRange = false;
+
+		/// <summary>
 		/// Property name
 		/// </summary>
 		public string ParameterName
@@ -129,6 +137,24 @@
                     return (double)this["Value"];
                 else
                     return (float)this["Value"];
+            }
+        }
+
+        /// <summary>
+        /// When true, an edit of the value cell is accepted only between the row's current minimum
+        /// and maximum, both inclusive. When false, which is the default, the accepted range is
+        /// 0 to 1. Changing this property or a limit does not re-check the value already in the
+        /// row; it applies from the next edit of the value cell.
+        /// </summary>
+        public bool LimitToRange
+        {
+            set
+            {
+                limitToRange = value;
+            }
+            get
+            {
+                return limitToRange;
             }
         }
 
@@ -160,7 +186,8 @@
 			subitems[4] = new GridSubItem(this, "0");
 			subitems[0].ValueChanged += new EventHandler(this.OnNameCellChanged);
 			// Only the value cell gets a validating handler, so minimum, maximum and step edits
-			// are not range checked by this class.
+			// are not range checked by this class. With LimitToRange set, the minimum and maximum
+			// cells are read again each time the value cell is edited.
 			subitems[4].ValueChanged += new EventHandler(this.OnValueCellChanged);
 
 			// Stores the bare name, without the '#' markers used in the cell.
@@ -216,25 +243,13 @@
 		 ***********************************************************/
 		private void OnValueCellChanged(object sender, System.EventArgs e)
 		{
-			// -1 marks "no valid value". A parsed -1 is outside the accepted range anyway, so it
-			// cannot collide with a real value.
-			double newValue = -1;
 			double parsed;
-			if(Double.TryParse((string)((GridSubItem)sender).Value, out parsed))
-			{
-				// Accepts 0 to 1 inclusive, and the upper bound is checked after narrowing to
-				// float. For example, '0.5' passes while '1.2' and '-0.1' are dropped.
-				if(parsed >= 0 && (float)parsed <= 1.0)
-					newValue = parsed;
-			}
-			else
-				newValue = -1;
-
-			// Only a valid number is written through Value and announced. Rejected or unparsable
-			// text writes nothing and raises no event.
-			if(newValue != -1)
-			{
-				this.Value = newValue;
+
+			// Only an accepted number is written through Value and announced. Rejected or
+			// unparsable text writes nothing and raises no event.
+			if(Double.TryParse((string)((GridSubItem)sender).Value, out parsed) && IsAcceptedValue(parsed))
+			{
+				this.Value = parsed;
 				OnValueChanged();
 			}
 		}
@@ -267,6 +282,51 @@
 				this.valueChanged(this, EventArgs.Empty);
 		}
 		/************************************************************
+		 * Check a typed value against the range in force
+		 ***********************************************************/
+		private bool IsAcceptedValue(double number)
+		{
+			double minimum;
+			double maximum;
+
+			// Accepts 0 to 1 inclusive, and the upper bound is checked after narrowing to
+			// float. For example, 0.5 passes while 1.2 and -0.1 are dropped.
+			if(!limitToRange)
+				return number >= 0 && (float)number <= 1.0;
+
+			// Without two readable limits there is nothing to check against, so the edit is
+			// dropped.
+			if(!ReadLimit(1, out minimum) || !ReadLimit(2, out maximum))
+				return false;
+
+			// A limit may be stored as float. Narrowing both sides keeps the limits inclusive,
+			// e.g. a typed 0.7 passes for a float maximum of 0.7.
+			return (float)number >= (float)minimum && (float)number <= (float)maximum;
+		}
+
+		/************************************************************
+		 * Read the number in a limit cell, false if there is none
+		 ***********************************************************/
+		private bool ReadLimit(int index, out double limit)
+		{
+			object cell = this.SubItems[index].Value;
+
+			if(cell is double)
+			{
+				limit = (double)cell;
+				return true;
+			}
+			if(cell is float)
+			{
+				limit = (float)cell;
+				return true;
+			}
+
+			// Text may be a plain number typed by the user or one between '#' markers.
+			return Double.TryParse(Convert.ToString(cell).Trim('#'), out limit);
+		}
+
+		/************************************************************
 		 * Show/hide increase/decrease dialog
 		 ***********************************************************/
 		private void ToggleModifyDialog(object sender, System.EventArgs e)
